When a full restore ends without trusted evidence, the technical detail does not say which evidence was missing. If the last stage is the launched handoff and no issue was recorded, the detail even claims that no error was detected, although the view is in its error state. At earlier stages without issues it adds nothing. The detail should name each unmet condition in these cases, and also whenever a result claims completion but is not trusted. Which results count as trusted, the detail of trusted results, and failures already explained by recorded issues should stay as they are.

The presenter decides trust with two long boolean chains, HasTrustedHandoffEvidence and HasTrustedCompletedEvidence. Each joins about seven conditions with && and returns a single bool. Once one of them is false, the knowledge of which condition failed is gone, and nothing further down can tell the user. That is the root of the problem. The checks themselves are strict and look right to me, but their answer is too thin to explain.

The worst symptom sits in FormatTechnicalDetail. When there are no issue rows and LastStage is HandoffLaunched, it adds a status row saying the handoff has started and no error was detected. It tests only the stage, not whether the handoff evidence was accepted. So a result that reaches HandoffLaunched without issue rows but fails any other condition gets FullRestoreVisualState.Error together with a detail that denies any error.

Take a result with Partial set, HandoffLaunched, a prepared handoff, both services removed, correct targets, no issues, and AuditPolicyOutcome equal to Conflict. HasRequiredParentEvidence rejects Conflict, so handoff is false and the state is Error. Today the detail reads "当前状态：安全交接已启动，没有检测到错误。" and goes on about confirming the exit. With the new lines it reads "未满足的可信证据：" followed by "- 审计策略恢复结果为 Conflict，不足以确认恢复。", which is the actual reason for the state.

The completion side has the same gap. Suppose Completed is true at HandoffLaunched, everything else is in order, but DeletedTargets lacks install-root and DeferredTargets still holds it. Today the untrusted view says that the completion mark lacks complete and consistent evidence, then appends the same no-error row. Afterwards the general reason stays first, and below it come "已删除目标缺少：install-root。" and "延后目标多出：install-root。". Those two lines together tell a maintainer what happened.

I want the explanation and the decision to come from one place. A separate diagnostic function beside the boolean chains would be the smaller step, but the two could drift, and then a view could be untrusted with an empty list of reasons, or trusted with a non-empty one. So EvidenceGaps returns a list of unmet conditions, and trust becomes an empty list. Create computes it once and derives completed and handoff from it together with the Completed flag, so at most one of those two can still be true.

Which conditions apply depends on what the result claims. A result with Completed set must have no Partial flag, exactly the four deleted names and no deferred ones. Any other result must have Partial set, at least device-policy and transaction-state deleted, and exactly runtime-root and install-root deferred. The stage, the prepared handoff, the absence of issues, the audit outcome and the services are common to both. In the handoff case I keep extra deleted names acceptable, because the present check uses Contains there and not ExactTargets.

The target comparison needs care to stay as strict as it is. ExactTargets requires equal counts, a set of the expected size, and every expected name present. TargetGaps expresses the same thing as no missing name, no unexpected name and no duplicate. For {runtime-root, runtime-root} against the handoff pair, the current code fails on set size; the new code reports install-root as missing and also reports a repeated entry. Comparison stays ordinal.

For services, the present loop demands two non-null entries, each Deleted or Missing, with distinct names covering the current and legacy names. ServiceGaps asks for a count of two and then looks up each expected name and checks its disposition. With two entries and two different expected names, both found, no room is left for a null, a duplicate or a stranger, so the accepted set is the same. That rests on the two product names being different, which they should be, since one names the current service and the other the legacy one. ServicesCompleted stays as a thin wrapper, because the back-end service item depends on the same answer.

Evaluating every condition also means touching data that short-circuiting used to skip. A result that stopped at NotStarted goes straight to the untrusted view today without its services or target lists being examined. The new code must therefore tolerate missing lists on that path. A null service list counts as zero entries, and a null target list is a gap of its own or, for the deleted list without Completed, two missing names. Two odd inputs that would throw now become untrusted instead: a null DeferredTargets on an otherwise complete result, and a removed service with a null name. I consider that the right direction for a presenter, and neither can turn into a trusted outcome.

Next is when to show the gaps. If a failed restore already has issue rows, those rows are the cause, and a list saying that later steps were not reached would only bury them. So gaps are shown when no issue row exists, or when the result claims completion. In the second case the claim itself is what is in doubt, and seeing that Completed and Partial are both set is useful even beside an issue. An issue list holding only null entries yields no rows, so it falls into the first case, and the gap says how many entries were recorded.

Early stops without issues deserve a word. Not Completed, LastStage at Pause and an empty issue list currently yields a blank detail. Now the list opens with "最后阶段为 Pause，未到达 HandoffLaunched。" and continues with whatever else is unproven. It can run to several lines, but they are true statements, and the stage comes first because it usually explains the rest. I prefer that to trimming the list by guesswork about which gap follows from which.

The no-error row stays, word for word, for results without gaps. An empty list already implies HandoffLaunched and no issues, so the row no longer needs its own stage test, and trusted results keep the detail they have. It still talks about a pending exit on a completed result as well, which is slightly awkward, but that is a different question and I leave it alone.

I print raw target names, stage names and dispositions and do not run them through ChineseProtectionText.TargetFor. These are the exact values being compared, and a translated label might fold two targets into one wording. Everything still goes through DiagnosticReportSanitizer.Sanitize, in the untrusted view twice, as now. Whether the sanitizer leaves service names readable still has to be checked; if it masks them, the line still says a service result is the problem. MainForm only passes the result to Create, so its call does not change.

Tests should pin the contradiction first: a handoff result with one condition broken at a time, each expecting the error state, the matching gap text, and no claim that nothing went wrong. The same table for completed results covers a missing, an extra and a repeated deleted name, plus a leftover deferred one. Then the quiet cases: a valid handoff and a valid completion show no gap heading, and a failure with an issue and Completed unset shows only its issue row. Finally, a bare result with only Completed set should remain untrusted and now list its gaps.

@@ -6,7 +6,8 @@
  * two decide the headline, the install-files item and the visual state. Each item's success comes
  * from how far LastStage got, from exact deleted or deferred target names, and from service and
  * audit outcomes. Failure text comes from the first issue whose Target matches that item's target
- * keys.
+ * keys. The two kinds of trust come from one list of unmet evidence conditions, and that list is
+ * also written into the technical detail when no issue explains an untrusted or failed outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,21 @@
         internal static FullRestoreResultViewModel Create(FullRestoreResult result)
         {
             if (result == null) return MissingResult();
-            // The contradiction check runs before any evidence check, so a result with Completed
-            // set together with Partial or any issue never reaches the success path. For example,
-            // Completed=true with one issue gives the untrusted view, not Success.
-            if (IsContradictory(result) || result.LastStage == FullRestoreStage.NotStarted) return UntrustedResult(result, "完全恢复结果缺少可信阶段证据或包含相互矛盾的完成信息。");
-            bool completed = HasTrustedCompletedEvidence(result);
+            // An empty gap list is the only route to a trusted outcome. The same list explains
+            // the outcome in the technical detail when trust is refused.
+            IList<string> gaps = EvidenceGaps(result);
+            // The contradiction check runs before either trusted flag is set, so a result with
+            // Completed set together with Partial or any issue never reaches the success path. For
+            // example, Completed=true with one issue gives the untrusted view, not Success.
+            if (IsContradictory(result) || result.LastStage == FullRestoreStage.NotStarted) return UntrustedResult(result, gaps, "完全恢复结果缺少可信阶段证据或包含相互矛盾的完成信息。");
+            bool completed = result.Completed && gaps.Count == 0;
             // The Completed flag alone is not accepted. Trusted completion also needs LastStage
             // exactly HandoffLaunched, a prepared handoff, parent evidence and exactly the four
             // deleted targets. A Completed result missing any of these is shown as untrusted.
-            if (result.Completed && !completed) return UntrustedResult(result, "结果带有完成标记，但缺少完整且一致的完成证据。");
+            if (result.Completed && !completed) return UntrustedResult(result, gaps, "结果带有完成标记，但缺少完整且一致的完成证据。");
             // Handoff evidence requires Completed to be false and completed evidence requires it
             // to be true, so at most one of these two flags can be set.
-            bool handoff = HasTrustedHandoffEvidence(result);
+            bool handoff = !result.Completed && gaps.Count == 0;
             // Authorization and history-log items count as preserved once the stage has reached
             // SafetyMarker or any stage ordered after it.
             bool hasStageEvidence = Reached(result, FullRestoreStage.SafetyMarker);
@@ -77,7 +81,7 @@
                 headline,
                 conclusion,
                 items,
-                FormatTechnicalDetail(result),
+                FormatTechnicalDetail(result, gaps),
                 completed ? FullRestoreVisualState.Success : (handoff ? FullRestoreVisualState.Busy : FullRestoreVisualState.Error),
                 handoff,
                 completed || handoff);
@@ -100,15 +104,15 @@
         }
 
         /// <summary>
-        /// Puts a fixed error code in front of the reason and appends the formatted issue rows when
-        /// there are any. The combined detail is sanitized again because it now holds new text
-        /// around the already sanitized rows.
-        /// </summary>
-        private static FullRestoreResultViewModel UntrustedResult(FullRestoreResult result, string reason)
+        /// Puts a fixed error code in front of the reason and appends the formatted issue rows and
+        /// evidence gaps when there are any. The combined detail is sanitized again because it now
+        /// holds new text around the already sanitized rows.
+        /// </summary>
+        private static FullRestoreResultViewModel UntrustedResult(FullRestoreResult result, IList<string> gaps, string reason)
         {
             List<FullRestoreUiItem> items = RequiredNames().Select(name => new FullRestoreUiItem(name, FullRestoreUiItemStatus.Incomplete, "结果证据不完整或相互矛盾，未将该项目显示为成功。")).ToList();
             string detail = "错误代码：TALRANO-FULL-RESTORE-RESULT｜说明：" + reason;
-            string technical = FormatTechnicalDetail(result);
+            string technical = FormatTechnicalDetail(result, gaps);
             if (!string.IsNullOrWhiteSpace(technical)) detail += Environment.NewLine + Environment.NewLine + technical;
             return new FullRestoreResultViewModel("完全恢复结果不可信", "未收到一致且完整的恢复证据，所有项目均按未完成处理。", items, DiagnosticReportSanitizer.Sanitize(detail), FullRestoreVisualState.Error, false, false);
         }
@@ -180,48 +184,82 @@
         /// </summary>
         private static bool IsContradictory(FullRestoreResult result) => result.Completed && (result.Partial || result.Issues.Count != 0);
         /// <summary>
-        /// This is the partial counterpart of completion: no issues, stage exactly HandoffLaunched,
-        /// a prepared handoff, parent evidence, and deferred targets that are exactly runtime-root
-        /// and install-root, in any order.
-        /// </summary>
-        private static bool HasTrustedHandoffEvidence(FullRestoreResult result) => !result.Completed && result.Partial && result.Issues.Count == 0 && result.LastStage == FullRestoreStage.HandoffLaunched && result.HandoffPrepared && HasRequiredParentEvidence(result) && ExactTargets(result.DeferredTargets, "runtime-root", "install-root");
-        /// <summary>
-        /// Completion needs no deferred targets and deleted targets that are exactly the four
-        /// listed names. A fifth deleted name or a missing one fails the check.
-        /// </summary>
-        private static bool HasTrustedCompletedEvidence(FullRestoreResult result) => result.Completed && !result.Partial && result.Issues.Count == 0 && result.LastStage == FullRestoreStage.HandoffLaunched && result.HandoffPrepared && HasRequiredParentEvidence(result) && result.DeferredTargets.Count == 0 && ExactTargets(result.DeletedTargets, "device-policy", "transaction-state", "runtime-root", "install-root");
-        // The translated success/pending result must prove that the coordinator
-        // reached the service, integrated-audit, device-rule, and transaction-state
-        // boundaries; a bare deleted-directory list is not enough to display a
-        // completed outcome.
-        private static bool HasRequiredParentEvidence(FullRestoreResult result) => result.AuditAttempted && (result.AuditPolicyOutcome == RestoreOutcome.Restored || result.AuditPolicyOutcome == RestoreOutcome.NoChange) && ServicesCompleted(result) && Contains(result.DeletedTargets, "device-policy") && Contains(result.DeletedTargets, "transaction-state");
-
-        /// <summary>
-        /// Needs exactly two non-null entries, each Deleted or Missing, with distinct names that
-        /// match the current and legacy service names. For example, two entries both carrying the
-        /// current name fail on the duplicate check, and a third entry fails on the count.
-        /// </summary>
-        private static bool ServicesCompleted(FullRestoreResult result)
-        {
-            if (result.Services == null || result.Services.Count != 2) return false;
-            Dictionary<string, FullRestoreServiceResult> values = new Dictionary<string, FullRestoreServiceResult>(StringComparer.Ordinal);
-            foreach (FullRestoreServiceResult service in result.Services)
-            {
-                if (service == null || (service.Disposition != FullRestoreServiceDisposition.Deleted && service.Disposition != FullRestoreServiceDisposition.Missing) || values.ContainsKey(service.ServiceName)) return false;
-                values.Add(service.ServiceName, service);
-            }
-            return values.ContainsKey(ProductIdentity.CurrentService.ServiceName) && values.ContainsKey(ProductIdentity.LegacyService.ServiceName);
-        }
-
-        /// <summary>
-        /// Compares as sets but also checks the length. A list such as {runtime-root, runtime-root}
-        /// has the expected count of two, but its set shrinks to one, so it fails.
-        /// </summary>
-        private static bool ExactTargets(IList<string> actual, params string[] expected)
-        {
-            if (actual == null || actual.Count != expected.Length) return false;
+        /// Names every condition that keeps the result from being trusted; an empty list means
+        /// trusted. A Completed result is held to the completion conditions and any other result to
+        /// the handoff conditions. All conditions are checked, so the list is never cut short.
+        /// </summary>
+        private static IList<string> EvidenceGaps(FullRestoreResult result)
+        {
+            List<string> gaps = new List<string>();
+            if (result.LastStage != FullRestoreStage.HandoffLaunched) gaps.Add("最后阶段为 " + result.LastStage + "，未到达 " + FullRestoreStage.HandoffLaunched + "。");
+            if (!result.HandoffPrepared) gaps.Add("没有安全交接已准备的记录。");
+            if (result.Issues.Count != 0) gaps.Add("结果中记录了 " + result.Issues.Count + " 个问题。");
+            // The translated success/pending result must prove that the coordinator
+            // reached the service, integrated-audit, device-rule, and transaction-state
+            // boundaries; a bare deleted-directory list is not enough to display a
+            // completed outcome.
+            if (!result.AuditAttempted) gaps.Add("没有执行审计策略恢复的记录。");
+            else if (result.AuditPolicyOutcome != RestoreOutcome.Restored && result.AuditPolicyOutcome != RestoreOutcome.NoChange) gaps.Add("审计策略恢复结果为 " + result.AuditPolicyOutcome + "，不足以确认恢复。");
+            gaps.AddRange(ServiceGaps(result));
+            if (result.Completed)
+            {
+                if (result.Partial) gaps.Add("完成标记与部分完成标记同时存在。");
+                gaps.AddRange(TargetGaps("已删除目标", result.DeletedTargets, "device-policy", "transaction-state", "runtime-root", "install-root"));
+                gaps.AddRange(TargetGaps("延后目标", result.DeferredTargets));
+            }
+            else
+            {
+                if (!result.Partial) gaps.Add("既没有完成标记，也没有部分完成标记。");
+                // Before the exit only these two deletions are required; further names are allowed.
+                foreach (string target in new string[] { "device-policy", "transaction-state" })
+                {
+                    if (!Contains(result.DeletedTargets, target)) gaps.Add("已删除目标缺少：" + target + "。");
+                }
+                gaps.AddRange(TargetGaps("延后目标", result.DeferredTargets, "runtime-root", "install-root"));
+            }
+            return gaps;
+        }
+
+        private static bool ServicesCompleted(FullRestoreResult result) => ServiceGaps(result).Count == 0;
+
+        /// <summary>
+        /// Needs exactly two entries, one for the current and one for the legacy service name, each
+        /// Deleted or Missing. For example, two entries both carrying the current name leave the
+        /// legacy name without a result, and a third entry fails on the count.
+        /// </summary>
+        private static IList<string> ServiceGaps(FullRestoreResult result)
+        {
+            List<string> gaps = new List<string>();
+            int count = result.Services == null ? 0 : result.Services.Count;
+            if (count != 2) gaps.Add("后台服务结果应为 2 项，实际为 " + count + " 项。");
+            foreach (string name in new string[] { ProductIdentity.CurrentService.ServiceName, ProductIdentity.LegacyService.ServiceName })
+            {
+                FullRestoreServiceResult service = result.Services == null ? null : result.Services.FirstOrDefault(candidate => candidate != null && string.Equals(candidate.ServiceName, name, StringComparison.Ordinal));
+                if (service == null) gaps.Add("缺少服务结果：" + name + "。");
+                else if (service.Disposition != FullRestoreServiceDisposition.Deleted && service.Disposition != FullRestoreServiceDisposition.Missing) gaps.Add("服务 " + name + " 的处理结果为 " + service.Disposition + "，未确认移除。");
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Requires exactly the expected names in any order. Missing, unexpected and repeated names
+        /// are reported separately, so {runtime-root, runtime-root} is not taken for a full pair.
+        /// </summary>
+        private static IList<string> TargetGaps(string label, IList<string> actual, params string[] expected)
+        {
+            List<string> gaps = new List<string>();
+            if (actual == null)
+            {
+                gaps.Add(label + "没有记录。");
+                return gaps;
+            }
             HashSet<string> values = new HashSet<string>(actual, StringComparer.Ordinal);
-            return values.Count == expected.Length && expected.All(values.Contains);
+            string[] missing = expected.Where(target => !values.Contains(target)).ToArray();
+            string[] extra = values.Where(value => !Contains(expected, value)).Select(value => value ?? "（空）").ToArray();
+            if (missing.Length != 0) gaps.Add(label + "缺少：" + string.Join("、", missing) + "。");
+            if (extra.Length != 0) gaps.Add(label + "多出：" + string.Join("、", extra) + "。");
+            if (values.Count != actual.Count) gaps.Add(label + "包含重复项。");
+            return gaps;
         }
         /// <summary>
         /// Returns the reason of the first issue whose Target equals any key. The "service" key
@@ -247,9 +285,10 @@
         /// <summary>
         /// Writes one row per non-null issue with its code, target label and reason, plus the full
         /// failure text from ToString when a failure is present. Rows are joined with blank lines
-        /// and then sanitized.
-        /// </summary>
-        private static string FormatTechnicalDetail(FullRestoreResult result)
+        /// and then sanitized. The evidence gaps form a last row where the issues alone do not
+        /// explain the outcome.
+        /// </summary>
+        private static string FormatTechnicalDetail(FullRestoreResult result, IList<string> gaps)
         {
             List<string> rows = new List<string>();
             foreach (FullRestoreIssue issue in result.Issues)
@@ -259,9 +298,12 @@
                 if (issue.Failure != null) row += Environment.NewLine + "完整技术信息：" + issue.Failure.ToString();
                 rows.Add(row);
             }
-            // With no issues at HandoffLaunched, a status row explains the pending exit, so the
-            // detail is not left blank during a handoff.
-            if (rows.Count == 0 && result.LastStage == FullRestoreStage.HandoffLaunched) rows.Add("当前状态：安全交接已启动，没有检测到错误。程序不会自动退出；用户确认退出后，助手将再次核验交接证据、清理安装和运行目录，并以完成标记作为最终成功依据。");
+            // A failure with issue rows is already explained by them. Gaps are listed when there is
+            // no such row, or when a completion claim is itself in doubt.
+            if (gaps.Count != 0 && (rows.Count == 0 || result.Completed)) rows.Add("未满足的可信证据：" + Environment.NewLine + string.Join(Environment.NewLine, gaps.Select(gap => "- " + gap).ToArray()));
+            // Still no row means no gaps, so the result is trusted and stands at HandoffLaunched. A
+            // status row explains the pending exit, so the detail is not left blank.
+            if (rows.Count == 0) rows.Add("当前状态：安全交接已启动，没有检测到错误。程序不会自动退出；用户确认退出后，助手将再次核验交接证据、清理安装和运行目录，并以完成标记作为最终成功依据。");
             return DiagnosticReportSanitizer.Sanitize(string.Join(Environment.NewLine + Environment.NewLine, rows.ToArray()));
         }
         /// <summary>
